Flicking past either end of the deck pager is not handled. On the last deck a left flick pushes the selected index one past the end, and on the first deck a right flick pushes it to -1. The index then goes straight into ChangePage, which looks up childControlList with it. With an empty list, any flick does the same.

Two behaviours are wanted:
- By default, a flick at an end stays on the end page.
- A screen can switch on wrap-around paging, so that flicking past the last deck goes to the first and the reverse.

A flick with no pages should be ignored.

Today OnFlickButton first returns early if a fade is running. Otherwise it plays the flick sound and then does a bare `radioButtonController.SelectedIndex++` for a left flick, or `--` for any other direction. It then calls `ChangePage( radioButtonController.SelectedIndex )`. The base ChangePage hands `childControlList[ pageIndex ]` to `pager.CenterOn`, and its own comment states that pageIndex must lie within 0 to Count - 1. Nothing between the flick and that lookup keeps the index in range. Whether the radio button controller clamps on assignment still has to be checked, but this class does not rely on it and should not.

Take three decks with the selected index at 2. A left flick under the present lines sets the index to 3 and then asks for `childControlList[3]`, which is out of range. At index 0, a right flick asks for `childControlList[-1]`. With an empty list, every flick asks for index 1 or -1.

The fix belongs in the base class, because the flick handling lives there and both deck screens inherit it. I plan to compute the target index before assigning it, rather than assigning blindly and clamping afterwards. A clamp placed inside ChangePage would be the wrong place. SelectDeckController overrides ChangePage and also calls it with `GameManager.Instance.Player.SelectedDeckIndex` on its own. Changing the meaning of ChangePage would touch a path that has nothing to do with flicks, and that override would bypass the clamp anyway.

The target calculation goes into a small protected virtual method that takes the raw index and the page count. Below 0 it returns either the last page or 0. At or past the count it returns either 0 or the last page. Otherwise it returns the index unchanged. Making it virtual lets a subclass bend the rule, for example by skipping locked decks, without copying OnFlickButton.

Wrap-around is the new option. It is a protected field, `isLoopPage`, so subclasses can set it in their own setup next to `isFirst`. A public property over it lets a screen toggle it from outside.

The default is false. That means a flick at an end settles on the end page and still re-centres the pager there. This is the least surprising behaviour for existing screens, and it matches what happens today if the radio controller already clamps.

Edge cases:
- An empty childControlList has no sensible target, so I return right after the fade check. The flick sound then does not play for a gesture that moves nothing, consistent with how fades are handled.
- A single page with looping on gives (0 + 1) → 0 and (0 - 1) → 0, so the pager just re-centres on that page.

With the new lines and three decks:
- Index 2, left flick: becomes 2 with looping off, or 0 with looping on.
- Index 0, right flick: becomes 0, or 2 with looping on.
- Index 1, left flick: becomes 2 either way, which is identical to today.

The direction rule is unchanged: LEFT steps forward and every other direction steps back. The header comment says a flick "moves the index by one", which stops being true at the ends, so I will reword it.

Nothing else has to change. ReserveMembersController and SelectDeckController keep their overrides and calls as they are. SelectDeckController's ChangePage override still receives the index through the same `ChangePage( radioButtonController.SelectedIndex )` call, only now it is in range.

One thing still has to be checked: that the radio controller's button count matches childControlList.Count on both screens. The calculation uses the list because that is what ChangePage indexes.

A test should pin down these cases:
- Forward and backward flicks at both ends, with looping off and on.
- The single-page case.
- The empty-list case, where no sound plays and the index is untouched.
- A middle-index flick, which must move by exactly one as before.

@@ -1,7 +1,8 @@
 /*
  * Base for deck selection screens that page through decks. A radio button controller holds the
  * current deck index, and a UICenterOnChild pager scrolls so that the matching transform in
- * childControlList is centred. A flick moves the index by one and calls ChangePage. Subclasses set
+ * childControlList is centred. A flick moves the index by one and calls ChangePage; at either end
+ * it either stays on the end page or, when isLoopPage is set, wraps to the other end. Subclasses set
  * the page label and react to page and card-index changes.
  */
 using JALLELIX;
@@ -35,6 +36,17 @@
 		// 子コントローラーリスト
 		protected List<Transform> childControlList = new List<Transform>();
 		protected bool isFirst = true;
+		// 端ページでのフリック時に反対側の端へ回り込むかどうか
+		protected bool isLoopPage = false;
+
+		/// <summary>
+		/// 端ページでフリックした時に反対側の端へ回り込むかどうか
+		/// </summary>
+		public bool IsLoopPage
+		{
+			get { return isLoopPage; }
+			set { isLoopPage = value; }
+		}
 
 		// ページ変更
 		protected abstract void SetPageLabel( int index );
@@ -80,21 +92,42 @@
 				return;
 			}
 
+			// ページが無い時はフリック処理しない
+			int pageCount = childControlList.Count;
+			if( pageCount == 0 )
+			{
+				return;
+			}
+
 			// タップ（スライド音）
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( AtomCueList.BGM_SE_VC.SE_MENU_FLICK );
 
-			if( dir == FLICK_DIRECTION.LEFT )
-			{
-				// A left flick moves to the next index, and any other direction moves to the
-				// previous one.
-				radioButtonController.SelectedIndex++;
-			}
-			else
-			{
-				radioButtonController.SelectedIndex--;
-			}
+			// A left flick moves to the next index, and any other direction moves to the
+			// previous one. The result is kept within the pages.
+			int step = ( dir == FLICK_DIRECTION.LEFT ) ? 1 : -1;
+			radioButtonController.SelectedIndex = GetFlickTargetIndex( radioButtonController.SelectedIndex + step, pageCount );
 
 			ChangePage( radioButtonController.SelectedIndex );
+		}
+
+		/// <summary>
+		/// フリック後のページ番号を範囲内に収める
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="pageCount"></param>
+		protected virtual int GetFlickTargetIndex( int index, int pageCount )
+		{
+			if( index < 0 )
+			{
+				// Before the first page: wrap to the last page, or stay on the first.
+				return isLoopPage ? pageCount - 1 : 0;
+			}
+			if( index >= pageCount )
+			{
+				// Past the last page: wrap to the first page, or stay on the last.
+				return isLoopPage ? 0 : pageCount - 1;
+			}
+			return index;
 		}
 
 		/// <summary>
